When a chart is built with autosave on, every plot is saved to the temporary folder and then cut down to one fixed region: 300 by 150 pixels starting at (68, 3). That region is the same whatever size the plot has. On a 1000 by 500 plot it keeps only a small corner, and on a small plot the crop fails inside the Loaded handler. Callers should be able to choose the region when they build the chart. A region that cannot fit the plot should be refused at construction. Charts built without a choice must keep today's crop.

Today the autosave path in PlotAutosave_Loaded saves the whole plot as title plus "1.png" in Configuration.PathTemporaryFile. It reads that file back and clones a Rectangle built from the literals 68, 3, 300 and 150. It then saves the clone as title plus ".png". Nothing ties that rectangle to the plot. The (width, height, autosave) constructor accepts any int size and passes it to GetPlot, but the crop ignores it. A caller asking for 1000 by 500 gets a 300 by 150 cut from the top left. A caller asking for something narrower than 368 or shorter than 153 gets a crop that cannot fit.

The failure in that second case is poorly placed. Clone throws from inside a Loaded handler, long after the constructor has returned and far from the code that chose the size. The existing doc comment already admits it: "Clone fails if the saved image does not cover that region." I want that clash found where the chart is built, in the caller's own stack frame, and I want callers to have a way around the fixed region.

The missing option is the crop region itself. I make it an optional fourth parameter of the int constructor, typed Rectangle? and defaulting to null. A struct like System.Drawing.Rectangle cannot have a non-constant default, so the nullable form is the natural way to let "not given" mean "as before". When it is null, the chart keeps the region it has always used. I keep that region in a public static readonly DefaultAutosaveCrop, equal to new Rectangle(68, 3, 300, 150), so the old literals have one home. A caller who wants a variation of it can start from that value.

The chosen region lives in a private instance field, autosaveCrop, initialised to DefaultAutosaveCrop. The constructor overwrites it only when a value is passed. PlotAutosave_Loaded then uses the field in place of the literal rectangle. I also expose the region read-only as AutosaveCrop. Whoever lays out the cropped PNGs afterwards can then learn their pixel size without repeating the numbers. The double constructor and the multi-series constructor never set the field, so they simply carry the default. They attach no autosave handler anyway.

I considered deriving the crop from width and height, for example a fixed margin around the plot. That would change the output of every existing autosave caller, and the fixed margins would still be guesses about where OxyPlot draws the axes. Letting the caller state the region keeps the current output byte for byte when nothing is passed. It also puts the knowledge of which part of the picture matters with the code that uses the picture.

Validation goes in a small private static helper, CheckAutosaveCrop, called at the very top of the constructor before any plot is built. That way a bad region fails before any plot exists or any handler is attached. It rejects a width or height that is zero or negative, since Clone cannot produce an empty bitmap. It rejects a negative X or Y, and a Right or Bottom beyond the requested width or height. Rectangle.Right is X + Width and Bottom is Y + Height, so the check means the region must lie within the rectangle from (0, 0) to (width, height). I throw ArgumentOutOfRangeException naming "autosaveCrop". The message states which rule failed and, for the bounds rule, the plot size that was requested.

The bounds check runs only when a region is actually passed. That matters for compatibility. A caller who today writes new Chart(300, 150, true) gets the default region, whose Right is 368. Checking the default against that size would start throwing in the constructor where today the code throws later in the handler, or perhaps not at all if the rendered bitmap turns out larger than requested. I keep that path exactly as it is. The doc comment on the handler keeps its warning that Clone fails if the saved image does not cover the region. That stays true, because the saved bitmap comes from SaveBitmap with zero sizes. Its pixel size probably follows the laid-out plot rather than the numbers passed in, so a region that passes the constructor check can in principle still fall outside it.

With autosave false the region has no effect, since Plot_Loaded saves through the dialog and never crops. I still validate a region passed in that case. A caller who passes one has made a mistake either way, and silently accepting nonsense would only hide it. The constructor doc says plainly that the region matters only with autosave.

Take new Chart(1000, 500, true). Today that writes CO21.png, T°1.png and the humidity file to the temporary folder, then crops each at (68, 3) to 300 by 150. With the new parameter left out, autosaveCrop stays DefaultAutosaveCrop, which is the same rectangle, so the files and their contents stay as they are. Now take new Chart(1000, 500, true, new Rectangle(60, 0, 900, 480)). Right is 960, which is at most 1000, and Bottom is 480, which is at most 500, so the check passes. Each CO2.png-style file comes out 900 by 480 instead of 300 by 150.

Now take new Chart(300, 150, true, new Rectangle(68, 3, 300, 150)), which is the default region given explicitly on a small plot. Right is 368, more than 300, so the constructor throws ArgumentOutOfRangeException at once. Today the same size without the argument goes on to fail inside Clone when the plot loads.

The existing calls must keep compiling and behave the same. new Chart(1000, 500, false) still binds to the int constructor with the crop left null. new Chart() still gives 1000 by 500 with the dialog. new Chart(1, 1000, 500) and new Chart(count * 3, 1000, 500) still reach the multi-series constructor, because an int third argument cannot convert to bool and so cannot select the widened overload. The double constructor is untouched. No public name changes, and the fields plotCO2, plotTMP, plotHMD and plots are filled as before.

Two comments also need updating. The header at the top of the class says plots are "then cropped", and it should say the region can be chosen. The handler's summary names the 300×150 region at (68, 3) as if fixed, and it should say that this is the default and that the crop comes from the constructor.

A test should pin several things. Omitting the region leaves AutosaveCrop equal to (68, 3, 300, 150). A region touching the exact edge, such as (0, 0, 1000, 500) on a 1000 by 500 chart, is accepted, because the comparisons are strict greater-than. Width or height of zero is refused, as are a negative X, and a Right or Bottom one pixel past the plot. A loaded autosave plot should also produce a PNG whose dimensions equal the chosen region.

@@ -5,7 +5,8 @@
  * that resets the axes and sends any exception to Log.PendingError. The double-sized constructor
  * gives visible plots; the others give hidden ones. The (width, height, autosave) constructor also
  * hooks Loaded, so each plot is written to PNG once loaded, either through a save dialog or
- * straight to the temporary folder, then cropped.
+ * straight to the temporary folder, then cropped to a region the caller may choose (by default
+ * the 300×150 region starting at (68, 3)).
  */
 namespace RALNERIA.Compact
 {
@@ -33,6 +34,23 @@
         /// </summary>
         public Plot[] plots;
         /// <summary>
+        /// The region autosaved plots are cropped to when no other is given: 300×150 starting at
+        /// (68, 3).
+        /// </summary>
+        public static readonly Rectangle DefaultAutosaveCrop = new Rectangle(68, 3, 300, 150);
+        /// <summary>
+        /// Region cut out of each autosaved image; DefaultAutosaveCrop unless the
+        /// (width, height, autosave, autosaveCrop) constructor is given another.
+        /// </summary>
+        private Rectangle autosaveCrop = DefaultAutosaveCrop;
+        /// <summary>
+        /// The region autosaved images are cropped to, and so the pixel size of the files written.
+        /// </summary>
+        public Rectangle AutosaveCrop
+        {
+            get { return autosaveCrop; }
+        }
+        /// <summary>
         /// Gives visible plots with a transparent background and markers off, and attaches no
         /// Loaded handler, so nothing is saved. Integer sizes pick the other constructor, so this
         /// one is reached only with non-integer size arguments.
@@ -52,10 +70,18 @@
         /// <summary>
         /// With autosave false each plot opens a save dialog when it loads; with autosave true it
         /// is saved and cropped into the temporary folder without a prompt. new Chart() gives 1000
-        /// by 500 with the dialog.
-        /// </summary>
-        public Chart(int width = 1000, int height = 500, bool autosave = false)
-        {
+        /// by 500 with the dialog. autosaveCrop picks the region kept from each autosaved image and
+        /// matters only with autosave true; left null it is DefaultAutosaveCrop. A region given
+        /// here must have a positive size and lie within width by height, or the constructor
+        /// throws ArgumentOutOfRangeException before any plot is built.
+        /// </summary>
+        public Chart(int width = 1000, int height = 500, bool autosave = false, Rectangle? autosaveCrop = null)
+        {
+            if (autosaveCrop.HasValue)
+            {
+                CheckAutosaveCrop(autosaveCrop.Value, width, height);
+                this.autosaveCrop = autosaveCrop.Value;
+            }
             plotCO2 = GetPlot("CO2", "CO2", width, height, autosave);
             if (!autosave) plotCO2.Loaded += new RoutedEventHandler(Plot_Loaded);
             else plotCO2.Loaded += new RoutedEventHandler(PlotAutosave_Loaded);
@@ -111,6 +137,22 @@
                 plots[i].MouseDoubleClick += delegate { try { plots[index].ResetAllAxes(); } catch (Exception exc) { Log.PendingError(exc); } };
             }
         }
+        #region Method --  CheckAutosaveCrop
+        /// <summary>
+        /// Refuses a crop region that is empty, starts before the plot or ends past the requested
+        /// width or height, so the mistake surfaces at construction rather than in Loaded.
+        /// </summary>
+        private static void CheckAutosaveCrop(Rectangle crop, int width, int height)
+        {
+            if (crop.Width <= 0 || crop.Height <= 0)
+                throw new ArgumentOutOfRangeException("autosaveCrop", "The crop region must have a positive width and height.");
+            if (crop.X < 0 || crop.Y < 0)
+                throw new ArgumentOutOfRangeException("autosaveCrop", "The crop region must start inside the plot.");
+            if (crop.Right > width || crop.Bottom > height)
+                throw new ArgumentOutOfRangeException("autosaveCrop", "The crop region must lie within the " + width + " by " + height + " plot.");
+        }
+        #endregion
+
         #region Method --  GetPlot
         /// <summary>
         /// Autosave plots hide the legend, show the title on the plot and use marker size 2; other
@@ -281,15 +323,16 @@
         }
         /// <summary>
         /// Writes the whole plot to title + "1.png" in the temporary folder, reads it back, and
-        /// saves the 300×150 region starting at (68, 3) as title + ".png". For the CO2 plot that is
-        /// CO21.png, then CO2.png. Clone fails if the saved image does not cover that region.
+        /// saves the autosaveCrop region (by default 300×150 starting at (68, 3)) as title + ".png".
+        /// For the CO2 plot that is CO21.png, then CO2.png. Clone fails if the saved image does not
+        /// cover that region.
         /// </summary>
         private void PlotAutosave_Loaded(object sender, RoutedEventArgs e)
         {
             Plot plot = (Plot)sender;
 
             plot.SaveBitmap(Configuration.PathTemporaryFile + plot.Series[0].Title + "1.png", 0, 0, null);
-            Rectangle rectangle = new Rectangle(68, 3, 300, 150);
+            Rectangle rectangle = autosaveCrop;
             // The using blocks release the intermediate file and both bitmaps once the crop is
             // written.
             using (Bitmap img = Bitmap.FromFile(Configuration.PathTemporaryFile + plot.Series[0].Title + "1.png") as Bitmap)
